The three tile variant tables (WallTiles, FloorTiles, HoleTiles) are each built from the same two-line copy, differing only in the table name. A future variant table or entry could easily drift from the others. The shared setup should live in one place.

Today fillFloorsWalls builds WallTiles, FloorTiles and HoleTiles with three near-identical pairs of lines. Each pair calls CreateRandomList with the table name, "RandomFloorsWalls" and "Other", then calls CreateRandomElement with "0" and 10. The group name, the category, the single entry and its weight are repeated three times. The rule that entries must stay numeric strings is written only once, in a comment between the blocks.

That rule matters because TileInfo adds int.Parse(gc.rnd.RandomSelect("WallTiles", "RandomFloorsWalls")) to a tile number, and does the same for FloorTiles. Someone who adds a fourth variant table, or changes the category on one table, has to keep three copies in step. A mismatch would only show up when a lookup fails or a parse throws.

I want one private method that takes the table name and builds the variant table with the shared arguments. The numeric-string warning goes into its summary, and fillFloorsWalls calls it three times in the same order as now. I considered a loop over an array of names. Separate calls keep the existing comments next to the tables they describe, such as the front-face note on WallTiles, and still keep the shared arguments in one spot.

The floor material tables stay as they are. Each has its own names and weights, so it is not a copy of the others. Behaviour does not change. For WallTiles, the present code creates the list ("WallTiles", "RandomFloorsWalls", "Other") and adds ("0", 10). The new call fillVariantTable ("WallTiles") makes exactly those two calls, and HoleTiles goes the same way. The lookups in TileInfo still find WallTiles and FloorTiles under "RandomFloorsWalls" and still parse "0" to 0. The header comment about which arguments the variant tables pass stays true. A test should check that all three tables exist under "RandomFloorsWalls", each with the single entry "0" at weight 10, and in their original creation order.

@@ -20,19 +20,24 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates one tile variant table under "RandomFloorsWalls" with the single offset "0".
+	/// Any entry added here must stay a numeric string, because the caller parses it.
+	/// </summary>
+	private void fillVariantTable (string tableName)
+	{
+		RandomList variantTiles = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList (tableName, "RandomFloorsWalls", "Other");
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (variantTiles,"0",10);
+	}
+
 	public void fillFloorsWalls()
 	{
 		// Variant 0 keeps a wall body inside the front-face range that TileInfo checks.
-		RandomList wallTiles = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("WallTiles", "RandomFloorsWalls", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (wallTiles,"0",10);
+		fillVariantTable ("WallTiles");
 
-		// FloorTiles and HoleTiles, like WallTiles, get the single entry "0". Any entry added to
-		// these three must stay a numeric string, because the caller parses it.
-		RandomList floorTiles = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("FloorTiles", "RandomFloorsWalls", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (floorTiles,"0",10);
-
-		RandomList holeTiles = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("HoleTiles", "RandomFloorsWalls", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (holeTiles,"0",10);
+		// FloorTiles and HoleTiles, like WallTiles, get the single entry "0".
+		fillVariantTable ("FloorTiles");
+		fillVariantTable ("HoleTiles");
 
 		// FloorsHome gives Normal 4 against three rugs at 2 each, for a total of 10.
 		RandomList floorsHome = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("FloorsHome", "FloorsWalls", "Floor");
